The power calculator for ballast key 0x4E can only answer for whole light levels. During a slow fade, a level that falls between two table entries must be cut or rounded first, so reported wattage moves in steps.

Callers should also be able to ask for the wattage at a fractional level and get a proportional figure between the neighbouring entries. Any level above 0 and below 1 should report the level 1 wattage. Fractions past the last entry should hold its wattage, and levels outside the table, negative or NaN should give 0 W. Whole-level results must not change.

Today `GetValue` is a plain table read: it takes a level, returns 0 W at or beyond the table length, and otherwise returns `instance.powerData[lightLevel]` with no rounding. An array index has to be whole, so a level such as 1.5 has no answer of its own. Whoever holds that level must choose 1 or 2 before asking. The existing caller casts its light level to `ushort` and converts it to a 7-bit level, so any fraction is gone before the table is reached.

The loss is small for one reading, but it is systematic. At the low end neighbouring entries are about 0.24 W apart, so a fade shows flat stretches and jumps that come from the lookup. The table already holds enough to do better, because between two close entries a straight line is a reasonable estimate. I therefore want a second way to query the same table, one that accepts a fractional level and blends the two entries around it.

I give it its own name, `GetInterpolatedValue`, rather than overloading `GetValue` with a `float` parameter. With an overload, the argument's type would silently decide between an exact read and an estimate, and an `int` argument would convert to `float` and take the interpolating path. A separate name makes the choice explicit at the call site and leaves overload resolution for existing calls alone. I also considered a denser table, but that would store invented figures beside the real ones and change what each index means.

The bottom of the table needs special care. Entry 0 is 1.46 W and entry 1 is 12.1 W, while the next entry is 12.34 W. That first gap is a step, probably the difference between an idle ballast and a lit lamp, so a straight line across it would describe a draw the ballast most likely never has. Blending at level 0.5 would give 6.78 W. I return the level 1 wattage for everything strictly between 0 and 1 instead, and an exact 0 still gives 1.46 W.

The top needs a decision too. The last entry, at level 127, is 58.68 W and has no upper neighbour, so 127.5 must not read past the array. Since 127.5 is still below the table length, I hold the last wattage there, and from 128 upward the answer is 0 W, which is the limit `GetValue` already applies. A `float` can also be negative or NaN. Neither has a table entry, so both give 0 W. Writing the lower check as `!(lightLevel >= 0f)` catches NaN as well, because every ordered comparison with NaN is false. After those checks the cast to `int` is safe and simply drops the fraction.

Some concrete values: for level 1.5, a caller today has to pass 1 and get 12.1 W, or pass 2 and get 12.34 W. The new method returns about 12.22 W, halfway between them. For level 2 both methods return exactly 12.34 W, because a zero fraction goes straight to the stored entry without any arithmetic. The comments need to follow: the header should describe both queries, the table comment should explain the first step, and the note on `powerDataLength` should say that both methods depend on it.

Tests should check that every whole level from 0 to 127 gives identical results from both methods, and that 1.5 gives 12.22 W within a small tolerance. They should also pin 0.5 at 12.1 W, 127.5 at 58.68 W, and 128, a negative level and NaN at 0 W. The existing caller keeps using whole levels, so its reports gain nothing until it passes a fractional level on the 0 to 127 scale. That is a separate step, and its percentage conversion has to be checked first.

@@ -2,7 +2,10 @@
  * Returns the power drawn by ballast key 0x4E at a light level by indexing a fixed wattage table.
  * The table lives on a single instance that Instance creates and fills on first access. GetValue
  * obtains that instance, treats any level at or beyond the table length as drawing 0 W, and
- * otherwise returns the entry at that level.
+ * otherwise returns the entry at that level. GetInterpolatedValue answers for levels that fall
+ * between two entries: it blends the neighbouring wattages linearly, except below level 1, where
+ * the table steps up sharply and the level 1 wattage is used instead. Both methods share the
+ * same table and the same upper limit.
  */
 #region
 
@@ -31,7 +34,9 @@
                 if (instance == null) {
                     DeviceKey0x4EBallastPowerCalculator created = new DeviceKey0x4EBallastPowerCalculator();
                     // Entry n is the wattage at level n: 0 gives 1.46, 1 gives 12.1, 2 gives
-                    // 12.34, rising about 0.24 W per level at the low end.
+                    // 12.34, rising about 0.24 W per level at the low end. The gap between entries
+                    // 0 and 1 is a step rather than a slope, so GetInterpolatedValue never blends
+                    // those two.
                     created.powerData = new float[] {
                        1.46f, 12.1f, 12.34f, 12.58f, 12.83f, 13.07f, 13.32f, 13.56f, 13.8f, 14.05f, 14.29f, 14.54f, 14.78f, 15.02f,
                         15.27f, 15.51f, 15.76f, 16f, 16.24f, 16.49f, 16.73f, 16.98f, 17.22f, 17.46f, 17.71f, 17.95f, 18.25f, 18.54f, 18.84f,
@@ -44,7 +49,8 @@
                         56.04f, 56.7f, 57.36f, 58.02f, 58.68f
 
                     };
-                    // GetValue relies on this count to decide which levels have a table entry.
+                    // GetValue and GetInterpolatedValue rely on this count to decide which levels
+                    // have a table entry. The 128 entries cover levels 0 to 127.
                     created.powerDataLength = created.powerData.Length;
                     System.Threading.Interlocked.CompareExchange(ref instance, created, null);
                 }
@@ -62,5 +68,32 @@
             // A direct read with no rounding; for example, level 1 yields exactly 12.1.
             return instance.powerData[lightLevel];
         }
+
+        /// <summary>
+        ///     Gives the wattage at a light level that may lie between two table entries.
+        ///     A whole level yields the same wattage as GetValue.
+        /// </summary>
+        /// <param name="lightLevel">Level on the scale of the table, fractions allowed.</param>
+        /// <returns>Wattage at the level, or 0 for a level outside the table.</returns>
+        public static float GetInterpolatedValue(float lightLevel) {
+            DeviceKey0x4EBallastPowerCalculator instance = Instance;
+            // The negated comparison rejects NaN together with negative levels.
+            if (!(lightLevel >= 0f) || lightLevel >= instance.powerDataLength) {
+                return 0f;
+            }
+            int lowerLevel = (int)lightLevel;
+            float fraction = lightLevel - lowerLevel;
+            // Whole levels are read directly; past the last entry there is no upper neighbour.
+            if (fraction == 0f || lowerLevel == instance.powerDataLength - 1) {
+                return instance.powerData[lowerLevel];
+            }
+            float upperValue = instance.powerData[lowerLevel + 1];
+            // Anything above level 0 already draws the level 1 wattage.
+            if (lowerLevel == 0) {
+                return upperValue;
+            }
+            float lowerValue = instance.powerData[lowerLevel];
+            return lowerValue + (upperValue - lowerValue) * fraction;
+        }
     }
 }
